The work order dialog loses typed work without a word. If someone edits the notes, technician or delivery date and then issues the pending parts before saving, the form reloads from the database and those edits are gone. Closing the dialog with unsaved edits drops them just as silently.

Issuing parts should leave unsaved edits in the form, still unsaved, while untouched fields show the fresh values. The same goes for anything typed while a save is running. Closing with unsaved edits should ask first and stay open unless the user agrees to discard them.

Both handlers end the same way on success: they fetch the order again by Id into `_entity` and call `LoadEntity`, which copies the entity into the controls. After a save that is mostly harmless, because the form and the stored order have just been made to agree. After issuing parts it is not, because that operation only takes the order's Id and the user's Id. Nothing the user has typed goes to the service, yet the reload that follows overwrites every field with the stored value.

Take an order whose stored notes are empty. The user types "Revisar frenos", remembers that the parts are still pending and issues them. Under the present lines the reload puts the empty stored notes back, and the dialog then says the parts were issued correctly, so nothing hints that a sentence has vanished. Closing has the same flaw in a simpler form: `Close_Click` just calls `Close()`, with no question asked.

The root cause is that the dialog has no idea which values came from the database and which came from the user. Once it can tell them apart, both problems have a direct answer. So I want a small value that captures the seven editable inputs, and a remembered copy of it taken right after the controls are filled. A private record called `FormState` suits this, since records compare by value and one `!=` tells me whether anything differs.

I take the remembered copy from the controls and not from the entity. The entity can hold things the controls represent differently: null notes read back from a text box as an empty string, a technician missing from the option list probably reads back as no selection, and the delivery date is converted for display. Comparing the form with the entity would report edits nobody made. Comparing one reading of the form with another avoids that, and `ReadForm` is the single place where such a reading happens. The save uses it too, so what is compared is exactly what is sent, including the "Pendiente" and "Normal" fallbacks.

For the parts flow, the obvious alternative is to save first and issue afterwards, or to refuse to issue while the form has edits. Saving implicitly would store a half-finished note or a status the user was only trying out, and refusing would put an obstacle in front of a stock operation that does not depend on the form. Skipping the reload is no good either: the items and probably the RowVersion change when parts go out, so a later save could be sent with a stale version. The order has to be reloaded, and the edits have to survive it.

That leads to merging field by field. `ReloadAsync` fetches the order, reads the form as it stands, loads the entity into the controls, remembers that as the new loaded state, and then puts back only the fields whose value differs from a baseline. In the example, the notes baseline is an empty string and the current value is "Revisar frenos", so the text goes back in. If issuing the parts also changes the stored status and the user has not touched the status box, current and baseline agree there, and the fresh status stays on screen. Because the remembered state is taken before the edits are put back, the form still counts as unsaved afterwards.

The baseline is a parameter because the two callers need different ones. Issuing parts passes `_loadedForm`, since nothing in the form has been stored. Saving passes the form it has just sent, because those values are no longer pending once the service reports success. That also covers a gap in the save itself: the handler awaits the service, and I see nothing there that disables the controls in the meantime. If notes go out as "A" and the user has extended them to "AB" by the time the reload finishes, the present lines put the stored text back. With the sent form as baseline, "AB" differs from "A", is kept, and counts as unsaved.

I read the form after `GetAsync` returns, not before it, so that typing during the fetch is included. The continuation in a click handler runs on the UI thread, and from there to the end of `ReloadAsync` there is no further await, so no input can slip in between reading the controls and refilling them.

One consequence deserves a deliberate decision. If a colleague changes the notes while this user is also editing them, issuing parts brings in the colleague's RowVersion but keeps this user's text, and the next save would overwrite the colleague's notes. I accept that for a field the user has actually edited: their text stays in front of them, and fields they have not touched take the colleague's values. Dropping the edit instead would bring back the very loss I am trying to remove.

For closing, I override `OnClosing` and leave `Close_Click` alone. The title bar button and Alt+F4 do not go through that handler, and a check that covers only one way out would be easy to bypass by accident. When the form equals the loaded state the window closes as it does today. Otherwise a yes/no question appears, and anything but Yes cancels the close. I use the window's own `Title` as the caption. If the user tries to close while a save is still running, the question can appear although the values are on their way; that errs on the side of asking, so I leave it.

The constructor keeps its signature, and the work orders view that opens this dialog passes the same arguments as before. The constructor has to take the first reading after `LoadEntity`, otherwise there is nothing to compare with. The failure branches return before the reload, so after a refused save the form keeps its contents and its unsaved status, and closing then asks. The header comment says the controls are simply refreshed from the reloaded order, so it needs to describe the kept edits and the closing question.

Tests should pin down the merge first: edited notes survive issuing parts, an untouched status takes the reloaded value, and the next save sends the kept notes together with the reloaded RowVersion. A second group covers closing: no question on a freshly opened or freshly saved order, a question after changing a single field, and the window staying open on any answer but Yes. An order with null notes is worth its own case, because it must not count as edited. Text typed while a save is pending needs a service stand-in whose completion the test controls.

@@ -3,12 +3,15 @@
  * status, priority, delivery date and notes, and can issue the order's pending parts from
  * inventory. The constructor fills the technician and bay lists, then LoadEntity copies the entity
  * into the controls. Save and IssueParts each call a service. On success they reload the order by
- * Id, refresh the controls through LoadEntity and confirm. On failure they show the service error,
- * or a fallback text, and leave the controls unchanged.
+ * Id, refresh the controls through LoadEntity, put back the edits that are not stored yet and
+ * confirm. On failure they show the service error, or a fallback text, and leave the controls
+ * unchanged. Closing the dialog with unsaved edits asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using LorveVo.Core.Entities;
@@ -27,6 +30,10 @@
     /// RowVersion of the reloaded copy rather than the one the dialog opened with.
     /// </summary>
     private WorkOrder _entity;
+    /// <summary>
+    /// The form as it read right after the last load. Any difference from it is an unsaved edit.
+    /// </summary>
+    private FormState _loadedForm;
 
     public WorkOrderEditorWindow(WorkOrderService service, InventoryService inventoryService, AuthenticatedUser user, WorkOrder entity, IReadOnlyList<LorveVo.Services.Models.TechnicianOption> techs, IReadOnlyList<LorveVo.Services.Models.ServiceBayOption> bays)
     {
@@ -40,6 +47,7 @@
         TechnicianBox.ItemsSource = techs;
         BayBox.ItemsSource = bays;
         LoadEntity();
+        _loadedForm = ReadForm();
     }
 
     private void LoadEntity()
@@ -62,21 +70,16 @@
 
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
-        // If no ComboBoxItem is selected, "Pendiente" and "Normal" are sent.
-        var status = (StatusBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Pendiente";
-        var priority = (PriorityBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Normal";
-        // An empty selection, or a SelectedValue that is not an int, gives null for the id.
-        int? techId = TechnicianBox.SelectedValue is int technicianId ? technicianId : null;
-        int? bayId = BayBox.SelectedValue is int selectedBayId ? selectedBayId : null;
-        var result = await _service.SaveAsync(_entity.Id, _entity.RowVersion, techId, bayId, status, priority, EstimatedDate.SelectedDate, NotesBox.Text, QcBox.Text, _user.Id);
+        var form = ReadForm();
+        var result = await _service.SaveAsync(_entity.Id, _entity.RowVersion, form.TechnicianId, form.ServiceBayId, form.Status, form.Priority, form.EstimatedDelivery, form.InternalNotes, form.QualityControlNotes, _user.Id);
         if (!result.Success)
         {
             ModernDialog.Show(result.Error ?? "No se pudo guardar.", "WELNETIX Solution", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
 
-        _entity = await _service.GetAsync(_entity.Id);
-        LoadEntity();
+        // The values just sent are stored, so only what was typed after sending them is kept.
+        await ReloadAsync(form);
         ModernDialog.Show("Orden actualizada correctamente.", "WELNETIX Solution", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
@@ -94,8 +97,8 @@
             return;
         }
 
-        _entity = await _service.GetAsync(_entity.Id);
-        LoadEntity();
+        // Issuing parts stores nothing from the form, so every edit since the last load is kept.
+        await ReloadAsync(_loadedForm);
         ModernDialog.Show("Piezas descontadas del inventario correctamente.", "WELNETIX Solution", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
@@ -116,5 +119,62 @@
             box.SelectedIndex = 0;
     }
 
+    private FormState ReadForm()
+    {
+        // If no ComboBoxItem is selected, "Pendiente" and "Normal" are used.
+        var status = (StatusBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Pendiente";
+        var priority = (PriorityBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Normal";
+        // An empty selection, or a SelectedValue that is not an int, gives null for the id.
+        int? techId = TechnicianBox.SelectedValue is int technicianId ? technicianId : null;
+        int? bayId = BayBox.SelectedValue is int selectedBayId ? selectedBayId : null;
+        return new FormState(techId, bayId, status, priority, EstimatedDate.SelectedDate, NotesBox.Text, QcBox.Text);
+    }
+
+    /// <summary>
+    /// Reloads the order and refreshes the controls, keeping the fields that differ from baseline.
+    /// </summary>
+    private async Task ReloadAsync(FormState baseline)
+    {
+        _entity = await _service.GetAsync(_entity.Id);
+        // Read after the await, so that input made while the order was loading is included.
+        var current = ReadForm();
+        LoadEntity();
+        // Taken before the edits are put back, so that they still count as unsaved.
+        _loadedForm = ReadForm();
+        RestoreEdits(baseline, current);
+    }
+
+    private void RestoreEdits(FormState baseline, FormState current)
+    {
+        if (current.TechnicianId != baseline.TechnicianId)
+            TechnicianBox.SelectedValue = current.TechnicianId;
+        if (current.ServiceBayId != baseline.ServiceBayId)
+            BayBox.SelectedValue = current.ServiceBayId;
+        if (current.Status != baseline.Status)
+            SelectCombo(StatusBox, current.Status);
+        if (current.Priority != baseline.Priority)
+            SelectCombo(PriorityBox, current.Priority);
+        if (current.EstimatedDelivery != baseline.EstimatedDelivery)
+            EstimatedDate.SelectedDate = current.EstimatedDelivery;
+        if (current.InternalNotes != baseline.InternalNotes)
+            NotesBox.Text = current.InternalNotes;
+        if (current.QualityControlNotes != baseline.QualityControlNotes)
+            QcBox.Text = current.QualityControlNotes;
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    // Covers every way of closing the window, not only the close button of the form.
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || ReadForm() == _loadedForm)
+            return;
+
+        var answer = ModernDialog.Show("Hay cambios sin guardar en esta orden.\n\n¿Cerrar y descartarlos?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+        e.Cancel = answer != MessageBoxResult.Yes;
+    }
+
+    /// <summary>The editable values of the form, compared by value to find unsaved edits.</summary>
+    private sealed record FormState(int? TechnicianId, int? ServiceBayId, string Status, string Priority, DateTime? EstimatedDelivery, string InternalNotes, string QualityControlNotes);
 }
